There is no way to clear the player's saved data short of wiping every PlayerPrefs key by hand. That also wipes the review reward flag, so the reward could be claimed again, along with anything else the game keeps there. A settings screen needs two narrower choices. One clears only the records: high scores, the gem, flight and touch counters, games finished and summed distance. The other starts the player over completely but still remembers that the review reward was given. Screens that already copied values should be told that a reset happened so they can refresh.

This class is the single place where the player's lasting data lives. Part of it is held in `GameValue` fields built with a key and a first value: the AP wallet, the AP skill level, the games-played count, the achievement count, the summed distance and the current skin. The rest is plain int properties that read and write PlayerPrefs under their own string keys: force and bouncy levels, the two item counts, the three high records, the gem, flight and touch counters, and `IsRating`. Every value is reachable, but nothing here can put the values back to their starting state.

Today the only reset is `PlayerPrefs.DeleteAll` from outside, and that is too blunt. It also clears `IsRating`, whose whole meaning is "the review reward was already given", so a player who resets could collect the reward again. It would also clear any keys the game keeps there that have nothing to do with this class. It also skips whatever the `GameValue` fields probably hold in memory. If they cache their value, they keep showing the old wallet and skin until the scene reloads.

I want two entry points, because players ask for two different things. "Clear my records" should leave their AP, upgrades, items and skin alone. "Start over" should clear all of that too. I split them as follows. `ResetRecords` clears HighScore, HighDistance, HighAngryPoint, PelicanCount, TurtleCount, RayCount, MoonCount, JupiterCount, RayHitCount, the games-played count and the summed distance. `ResetAll` does the same, then clears ForceLevel, BouncyLevel, TimeMachine, MammothPowerUp, the wallet, the AP skill level, the achievement count and the skin. The games-played count goes with the records because the quest code reads it as a counter next to the gem counts, in the same way it reads them.

For the PlayerPrefs-backed properties I delete the keys rather than writing zero. `PlayerPrefs.GetInt(key)` with no default returns 0 for a missing key, so a deleted key reads back exactly as a fresh install does. That makes "reset" mean "as if never set", which is the honest meaning. To know which keys to delete, I keep two string arrays beside `m_charNames`, one for records and one for progress. I considered turning every key literal in the properties into a constant shared with the arrays. That would touch every property for little gain, so I only leave a comment telling the next person to keep the lists in step. `IsRating` is in neither list on purpose, and its comment will say so.

For the `GameValue` fields I cannot delete a key safely. I do not know whether they cache, and assigning through `Value` is the path the old int properties already use. That path keeps any in-memory copy and the stored copy in agreement. So `ResetAll` assigns the same first values the field initializers use: 0 for `haveRuby`, `moreRubySkillLevel` and `_achevieCount`, and `ECharMode.normal` for `curCharMode`. The shared record part assigns 0 to `gamePlayCount` and 0.0f to `highSumDistance`. I note next to those assignments that they mirror the initializers, since that duplication is the one thing that could drift.

Both entry points share the record clearing through a private `ClearRecords`, so `ResetAll` cannot forget a record that `ResetRecords` handles. A small static `DeleteKeys` walks an array and calls `PlayerPrefs.DeleteKey` on each entry. After either reset I call `PlayerPrefs.Save()`. A reset is exactly the kind of action a player expects to survive the app being killed right after. Leaving it to the next automatic save would risk the old records coming back.

Other screens likely copy values once. The stats menu, for instance, builds a records array from `PelicanCount` and the rest. So after a reset I raise a static event, declared as `System.Action`, for which I add `using System;`. I make it static rather than per instance because the singleton may be created lazily through `Instance`. Listeners should be able to subscribe without forcing that. The raise copies the delegate to a local and null-checks it, in the plain style the rest of the file uses, so a reset with no listeners does nothing extra.

Take an example. HighScore is 1200, ForceLevel is 3, the skin is zombie and IsRating is 1. Today the only option, DeleteAll, leaves HighScore 0, ForceLevel 0, IsRating 0, and possibly a stale zombie skin in memory. With `ResetRecords`, HighScore reads 0, ForceLevel stays 3, `CharMode` stays 1 and `CurCharacterName()` still returns "Zombie BABA". With `ResetAll`, ForceLevel reads 0, `CharMode` reads 0, `CurCharacterName()` returns "Giant BABA", and IsRating still reads 1.

A second example concerns the wallet. Suppose `AngryPoint` is 500 and `HighAngryPoint` is 80. `ResetRecords` drops `HighAngryPoint` to 0 but keeps `AngryPoint` at 500. The high mark is a record, while the wallet is spendable progress. `ResetAll` brings both to 0.

There are some edge cases. Calling either reset twice is harmless. Deleting a missing key is a no-op, and assigning a value that is already 0 just writes 0 again. Calling a reset before anything was ever saved leaves the same state as a fresh install. I do not touch `m_charNames` or the enum. The skin index after a full reset is `normal`, the first entry, so `CurCharacterName` stays in range. The existing properties, fields and their keys keep their names and behaviour, so every current caller compiles and reads what it reads today.

I deliberately leave out achievements on any external service. `_achevieCount` is only the local count, and resetting it locally is what "start over" means for this class. Anything kept by a platform service is not this class's business.

I also update the class summary. It now says that records alone, or everything except the review flag, can be reset here, so the next reader finds the feature from the top of the file.

A test should pin down the main guarantees. Set HighScore, PelicanCount and GameCount, call `ResetRecords`, and check that they read 0 while AngryPoint, ForceLevel, TimeMachine and CharMode keep their values. Then set those too, plus IsRating to 1, call `ResetAll`, and check that all read 0, `curCharMode.Value` is `normal`, `CurCharacterName()` is "Giant BABA", and IsRating is still 1. A third case subscribes to the event and counts that each reset raises it exactly once.

The listener count matters because a screen that refreshes from inside the handler should see the final values. That is why the event fires after the save, not before the keys are cleared.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The player's lasting data: wallet, skill levels, items, skin and records, all kept in PlayerPrefs.
 /// The older int properties and the newer GameValue fields name the same values.
+/// The records alone, or everything but the review reward, can be reset from here.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -27,6 +29,23 @@
 	public GameValue<ECharMode> curCharMode = new GameValue<ECharMode>("curCharMode", ECharMode.normal);
 
 	readonly string[] m_charNames = { "Giant BABA", "Zombie BABA", "Golem BABA", "Gang BABA", "Robot BABA", "Santa BABA", "Panda BABA" };
+
+	// PlayerPrefs keys of the int properties below, grouped by what a reset clears.
+	// Keep these in step with the properties; IsRating is in neither list on purpose.
+	readonly string[] m_recordKeys =
+	{
+		"HighScore", "HighDistance", "HighAngryPoint",
+		"PelicanCount", "TurtleCount", "RayCount",
+		"MoonCount", "JupiterCount", "RayHitCount"
+	};
+
+	readonly string[] m_progressKeys =
+	{
+		"ForceLevel", "BouncyLevel", "TimeMachine", "MammothPowerUp"
+	};
+
+	// Raised after a reset, so screens that copied values can read them again
+	public static event Action DataReset;
 
 	private static DataManager _instance;
 
@@ -157,7 +176,7 @@
 		set { PlayerPrefs.SetInt("RayHitCount", value); }
 	}
 
-	// 1 once the review reward was given
+	// 1 once the review reward was given; no reset clears it, so the reward is given only once
 	public int IsRating
 	{
 		get { return PlayerPrefs.GetInt("IsRating"); }
@@ -168,4 +187,60 @@
 	{
 		return m_charNames[(int)curCharMode.Value];
 	}
+
+	/// <summary>
+	/// Clears the records: high score, distance and AP, the gem, flight and touch counters,
+	/// the games finished and the summed distance. Wallet, skills, items and skin stay.
+	/// </summary>
+	public void ResetRecords()
+	{
+		ClearRecords();
+		PlayerPrefs.Save();
+		RaiseDataReset();
+	}
+
+	/// <summary>
+	/// Clears the records and the progress as well: AP wallet, skill levels, items,
+	/// achievement count and skin go back to their first values. IsRating stays.
+	/// </summary>
+	public void ResetAll()
+	{
+		ClearRecords();
+		DeleteKeys(m_progressKeys);
+
+		// Same values as the field initializers above
+		haveRuby.Value = 0;
+		moreRubySkillLevel.Value = 0;
+		_achevieCount.Value = 0;
+		curCharMode.Value = ECharMode.normal;
+
+		PlayerPrefs.Save();
+		RaiseDataReset();
+	}
+
+	void ClearRecords()
+	{
+		DeleteKeys(m_recordKeys);
+
+		// Same values as the field initializers above
+		gamePlayCount.Value = 0;
+		highSumDistance.Value = 0.0f;
+	}
+
+	static void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	static void RaiseDataReset()
+	{
+		Action handler = DataReset;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
